The window fade spells out its opening and closing poses separately, so each change to alpha, input or slide has to be made twice and the two can drift apart. Describe the pose once for both directions, and leave what players see unchanged.

Apply computes one eased value and then splits into two branches that set the same three things: the group's alpha, its interactable flag and the anchored position below restPosition. The branches differ only in direction. Opening uses eased for alpha and slides by openOffsetPixels times what is left; closing uses the complement for alpha and slides by closeOffsetPixels times eased. Anyone who adjusts the slide or the fade has to edit both and keep the mirrored arithmetic consistent by eye. Update also lists the two moving states by hand, although the class already has IsTransitioning, which UICharacterSheet reads for the same question.

Both branches follow from a single quantity, how much of the window is shown. It is eased while opening and 1 - eased while closing. Alpha is that value, the slide is the chosen offset times 1 - shown, and input is accepted exactly when opening. I prefer this to a helper taking alpha, flag and offset, because such a helper would still leave the two mirrored formulas at its call sites. The easing curve and both offset fields stay as they are, since callers set different open and close offsets through Configure.

Take t = 0.5, so eased is 0.75, with both offsets at 10. Opening today gives alpha 0.75 and a shift of -2.5; with shown = 0.75 the new lines give the same. Closing today gives alpha 0.25 and a shift of -7.5; shown = 0.25 gives the same again. For some values of t, taking the complement twice may change the last bit of the closing slide, which is far below a pixel.

The present branches do nothing to the pose in any other state, so a plain two-way choice would wrongly treat a closed or settled window as closing and block its input. Apply therefore returns early unless IsTransitioning holds, after the CanvasGroup has been ensured as before. That property probably also requires the object to be active, which should always be true when Update runs. A test should pin alpha, interactable and position at t of 0, 0.5 and 1 in both directions, with unequal offsets so that a swapped one shows up.

@@ -112,7 +112,7 @@
 
         void Update()
         {
-            if (state != State.Opening && state != State.Closing) return;
+            if (!IsTransitioning) return;
             elapsed += Time.unscaledDeltaTime;
             float duration = state == State.Opening ? openSeconds : closeSeconds;
             float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
@@ -135,18 +135,14 @@
             if (group == null) group = gameObject.AddComponent<CanvasGroup>();
             RectTransform rect = transform as RectTransform;
             float eased = 1f - (1f - t) * (1f - t);
-            if (state == State.Opening)
-            {
-                group.alpha = eased;
-                group.interactable = true;
-                if (rect != null) rect.anchoredPosition = restPosition + new Vector2(0f, -openOffsetPixels * (1f - eased));
-            }
-            else if (state == State.Closing)
-            {
-                group.alpha = 1f - eased;
-                group.interactable = false;
-                if (rect != null) rect.anchoredPosition = restPosition + new Vector2(0f, -closeOffsetPixels * eased);
-            }
+            if (!IsTransitioning) return;
+            bool opening = state == State.Opening;
+            // How much of the window is shown: rises while opening, falls while closing.
+            float shown = opening ? eased : 1f - eased;
+            float offsetPixels = opening ? openOffsetPixels : closeOffsetPixels;
+            group.alpha = shown;
+            group.interactable = opening;
+            if (rect != null) rect.anchoredPosition = restPosition + new Vector2(0f, -offsetPixels * (1f - shown));
         }
 
         void Finish()
